Reading a TRANSFORMRESOURCEREF element fails outright when it carries one attribute or child element that the node has no member for, so a single extra item costs the caller the whole read. Stray text inside the element has the opposite problem: it disappears without any sign. Callers should be able to ask for a read that carries on past such content and tells them what was left out, with its name, its content and, where the reader knows it, its position. Existing calls must keep today's results and exceptions. How a nested RESOURCEREFERENCE reads its own content is out of scope.

ReadFrom treats content it does not recognise in two opposite ways. An attribute other than SINSTANCENAME or TRANSFORMATIONTYPE reaches the default case of the attribute switch and throws an InvalidOperationException. A child element other than RESOURCEREFERENCE does the same in the second switch. Text between the children is not an element, so it falls to the else branch, where reader.Read() steps over it and nobody is told.

Both behaviours are awkward for code that converts files it did not write. The exception leaves no way to continue: the caller has lost this node, and the reader stands somewhere inside the element, so the caller cannot easily resume after it. The silent skip is worse in one respect, because the node looks complete while some of the input is missing from it.

The cause is that the method has only one policy, which is fixed in its default cases. What to do about an unknown attribute is really the caller's decision. A strict import wants the exception, while a conversion that produces a list of warnings wants the rest of the element and a record of what was dropped. ReadFrom is the only place that can offer the second option, because it is the code that moves the reader.

I therefore add an overload of ReadFrom that takes an Action<UnexpectedContent>, and the one-argument form calls it with null. Null means the present policy, with the same two exceptions, the same message texts and the same silent step over text. InfPcTaskInstance calls ReadFrom(reader) while it collects its list of these nodes, and that call still compiles and still behaves strictly. Moving it to the tolerant form is a separate decision for that class.

I considered simply ignoring unknown names for everybody. That would turn a loud failure into a quiet loss for callers that rely on the exception, which is the very fault the text branch already has. Throwing on text by default would be the opposite mistake, since input that is accepted today would start to fail. Leaving the default alone and making the tolerant read opt-in avoids both.

I also considered passing plain message strings to the handler. A string is enough for a log, but a caller that wants to group by attribute name, or to ignore one known extra element, would have to parse it. A small immutable class with NodeType, Name, Content, LineNumber and LinePosition costs little more and leaves the wording to the caller. I choose a callback over a returned list because a caller that only wants to collect can pass the Add method of its own list, and a caller that wants to stop can throw from the handler.

The delicate part is where the reader stands after each report, so I put that in one helper, SkipUnexpected. For an attribute it must not move at all, because the loop goes on with MoveToAttribute by index. For an element it must move past the whole subtree, including the end tag. Otherwise the while loop, which stops at the first EndElement it sees, would take the end tag of the unknown child for the end of our own element. For text it needs one Read, as the else branch does today.

ReadOuterXml fits the element case well. It returns the markup of the element with its children and leaves the reader on the node after it, so capturing the content and skipping it are one step. Because it moves the reader, the node type, the name and the position have to be taken first. The handler runs last and never receives the reader, so it cannot disturb the loop.

Take an element with the attributes TRANSFORMATIONTYPE="x" and VERSION="2", whose children are <NOTE>n</NOTE> and one RESOURCEREFERENCE. Today ReadFrom throws "Unexpected attribute VERSION" and never gets to the children. The one-argument call still does exactly that. With a handler there are two reports: an Attribute named VERSION with content 2, then an Element named NOTE with content <NOTE>n</NOTE>. The read then goes on to the RESOURCEREFERENCE, and the node is created with the type literal for x and that one reference.

As a second example, take an element with no unknown names but with the text abc before its RESOURCEREFERENCE. Today the text is stepped over and the caller gets a node with no hint of it. The one-argument call keeps that result. With a handler the node is the same, but the handler receives a Text item with an empty Name and the content abc. CDATA sections are reported in the same way, whereas whitespace, comments and processing instructions stay unreported, because indentation would otherwise produce a report in nearly every file.

Positions depend on the reader. XmlReader does not promise line information, so the helper asks for IXmlLineInfo and checks HasLineInfo before using it. If either is missing, both numbers are 0, and the field comments say so. Line numbers from IXmlLineInfo start at 1, so 0 cannot be confused with a real line.

The tolerance stops at this element's own attributes and direct children. A RESOURCEREFERENCE is still handed to InfPcResourceReference.ReadFrom, and if that method rejects something inside the child, its exception passes through even when a handler is given. Catching it here would leave the reader at an unknown point within the child, so I state the limit in the documentation of the overload instead of hiding it.

Several comments need to change with the code. The header says that the shape round-trips, which remains true for the known members, but reported content is not part of the node and WriteTo does not write it. The comment above the attribute loop says that any unknown name throws, and the one in the child loop says that every child element goes to InfPcResourceReference.ReadFrom, so both have to describe the two policies.

Tests should pin down the strict form first: both exception messages and the silent skip of text through ReadFrom(reader). For the tolerant form, the most valuable check is the reader position. An unknown element with nested children, an empty unknown element, and an unknown element directly before the closing tag should each leave the reader on the node after TRANSFORMRESOURCEREF. Further cases should check the order and fields of the reports, two unknown attributes in a row, and a reader without line information.

@@ -3,6 +3,9 @@
  * references, and moves it between XML, a binary serializer and a mutable builder. ReadFrom parses
  * the element's attributes and RESOURCEREFERENCE children and passes them to InfPcEmit to create
  * the node. WriteTo writes the same attributes and children back, so the shape round-trips.
+ * Any other attribute or child element makes ReadFrom throw, unless the caller passes a handler.
+ * The handler then receives that content as UnexpectedContent. It does not become part of the
+ * node, so WriteTo does not write it.
  * GetSlot, the Serializer and the constructors all take the three members in one fixed order,
  * which must stay aligned. Copy, Replace and the Builder make new nodes through InfPcEmit instead
  * of changing this one, whose fields are readonly.
@@ -44,10 +47,33 @@
         private const long uniqueKey = 639276723730918822;
 
         /// <summary>
-        /// Reads a InfoPcTransformResourceRef instance from a XML reader.
+        /// Reads a InfoPcTransformResourceRef instance from a XML reader. Throws
+        /// InvalidOperationException on an unknown attribute or child element, and skips text
+        /// between the children.
         /// </summary>
 
         public static InfPcTransformResourceRef ReadFrom(XmlReader reader)
+        {
+            return ReadFrom(reader, null);
+        }
+
+        /// <summary>
+        /// Reads a InfoPcTransformResourceRef instance from a XML reader and carries on past
+        /// content that the node has no member for.
+        /// </summary>
+        /// <param name="reader">Must be positioned on the start tag of the element. It is left on
+        /// the node after the element.</param>
+        /// <param name="onUnexpected">
+        /// Called in document order, once for each unknown attribute, unknown child element, text
+        /// node and CDATA section directly inside the element. Whitespace, comments and processing
+        /// instructions are not reported. When it is null, this method behaves like the overload
+        /// without a handler.
+        /// </param>
+        /// <remarks>
+        /// The handler covers this element only. Each RESOURCEREFERENCE child is read by
+        /// InfPcResourceReference.ReadFrom, and an exception from there is passed on.
+        /// </remarks>
+        public static InfPcTransformResourceRef ReadFrom(XmlReader reader, Action<UnexpectedContent> onUnexpected)
         {
             // These stay null unless the attribute is present, and become empty options at the
             // return.
@@ -55,8 +81,9 @@
             InfPcLiteral ComputedTransformationType = null;
             List<InfPcResourceReference> ComputedResourceReferences;
 
-            // Every attribute's value is turned into a literal before its name is checked, and any
-            // name other than the two known ones throws. Names are compared by exact case.
+            // Every attribute's value is turned into a literal before its name is checked. Any
+            // name other than the two known ones goes to the handler, or throws when there is
+            // none. Names are compared by exact case.
             for (int i = 0; i < reader.AttributeCount; i++)
             {
                 reader.MoveToAttribute(i);
@@ -70,7 +97,10 @@
                         ComputedTransformationType = ComputedValue;
                         break;
                     default:
-                        throw new System.InvalidOperationException("Unexpected attribute " + reader.Name);
+                        if (onUnexpected == null)
+                            throw new System.InvalidOperationException("Unexpected attribute " + reader.Name);
+                        SkipUnexpected(reader, onUnexpected);
+                        break;
                 }
             }
             // Returns the reader from the last attribute to the element itself, so IsEmptyElement
@@ -87,10 +117,11 @@
                 reader.Read();
                 while (reader.NodeType != XmlNodeType.EndElement)
                 {
-                    // Whitespace, text and comments are skipped one node at a time. Each child
-                    // element is handed to InfPcResourceReference.ReadFrom, and the loop depends
-                    // on that call moving the reader past the child, or it would never reach the
-                    // end tag.
+                    // Whitespace, text and comments are skipped one node at a time, and text is
+                    // reported first when there is a handler. Each RESOURCEREFERENCE is handed to
+                    // InfPcResourceReference.ReadFrom. The loop depends on that call, and on
+                    // SkipUnexpected, moving the reader past the child, or it would never reach
+                    // the end tag.
                     if (reader.NodeType == XmlNodeType.Element)
                         switch (reader.Name)
                         {
@@ -98,8 +129,13 @@
                                 ComputedResourceReferences.Add(InfPcResourceReference.ReadFrom(reader));
                                 break;
                             default:
-                                throw new System.InvalidOperationException("Unexpected element " + reader.Name);
+                                if (onUnexpected == null)
+                                    throw new System.InvalidOperationException("Unexpected element " + reader.Name);
+                                SkipUnexpected(reader, onUnexpected);
+                                break;
                         }
+                    else if (onUnexpected != null && (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA))
+                        SkipUnexpected(reader, onUnexpected);
                     else
                         reader.Read();
                 }
@@ -115,7 +151,41 @@
         }
 
         /// <summary>
-        /// Writes an instance of a InfoPcTransformResourceRef instance to an XML writer.
+        /// Reports the reader's current node to the handler and moves past it. An attribute is the
+        /// exception: the reader stays on it, because the attribute loop moves by index.
+        /// </summary>
+        private static void SkipUnexpected(XmlReader reader, Action<UnexpectedContent> onUnexpected)
+        {
+            // Taken before the content, because ReadOuterXml moves the reader.
+            var nodeType = reader.NodeType;
+            var name = reader.Name;
+            var lineInfo = reader as IXmlLineInfo;
+            var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            var lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            var linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
+            string content;
+            switch (nodeType)
+            {
+                case XmlNodeType.Attribute:
+                    content = reader.Value;
+                    break;
+                case XmlNodeType.Element:
+                    // Consumes the element with all its children, so that its end tag is not
+                    // mistaken for the end of the enclosing element.
+                    content = reader.ReadOuterXml();
+                    break;
+                default:
+                    content = reader.Value;
+                    reader.Read();
+                    break;
+            }
+            onUnexpected(new UnexpectedContent(nodeType, name, content, lineNumber, linePosition));
+        }
+
+        /// <summary>
+        /// Writes an instance of a InfoPcTransformResourceRef instance to an XML writer. Content
+        /// that ReadFrom reported as unexpected is not part of the node and is not written.
         /// </summary>
 
         public override void WriteTo(System.Xml.XmlWriter writer)
@@ -263,6 +333,44 @@
                 ctx.Apply<InfPcLiteral>(this.SInstanceName),
                 ctx.Apply<InfPcLiteral>(this.TransformationType),
                 ctx.Apply<InfPcResourceReference>(this.ResourceReferences));
+        }
+
+        /// <summary>
+        /// A piece of XML that ReadFrom met in the element but that the node has no member for. It
+        /// holds copies only, so it stays valid after the reader has moved on.
+        /// </summary>
+        public sealed class UnexpectedContent
+        {
+            /// <summary>
+            /// Attribute, Element, Text or CDATA.
+            /// </summary>
+            public readonly XmlNodeType NodeType;
+            /// <summary>
+            /// The qualified name of the attribute or element. Empty for Text and CDATA.
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// The whole markup of an element, including its children. For the other node types,
+            /// the value.
+            /// </summary>
+            public readonly string Content;
+            /// <summary>
+            /// As given by the reader, or 0 when the reader has no line information.
+            /// </summary>
+            public readonly int LineNumber;
+            /// <summary>
+            /// As given by the reader, or 0 when the reader has no line information.
+            /// </summary>
+            public readonly int LinePosition;
+
+            internal UnexpectedContent(XmlNodeType nodeType, string name, string content, int lineNumber, int linePosition)
+            {
+                this.NodeType = nodeType;
+                this.Name = name;
+                this.Content = content;
+                this.LineNumber = lineNumber;
+                this.LinePosition = linePosition;
+            }
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
